The help screen closes with a custom slide-and-zoom animation only when the on-screen back button is tapped. The system back button or gesture closes it with the default transition instead, so the same action looks different depending on how the user leaves. Both ways of leaving the help screen should close it the same way, with the same animation.

Right now `btBack_Click` calls `this.Finish()` and then `OverridePendingTransition(Resource.Animation.AnimationToRight, Resource.Animation.AnimationZoomOut)`. That handler runs only for the `btBack` image button. Its own summary says the system back gesture is not overridden here, so a hardware back press or a swipe goes through the default activity handling. That handling finishes the activity without the pending-transition override. The help screen therefore has two exits that look different, and the one most users reach for is the plain one.

The fix is to send the system back action down the same close path as the button. I move the `Finish` and `OverridePendingTransition` pair into one private method, `CloseHelp`. `btBack_Click` calls it, and a new `OnBackPressed` override calls it too. I prefer this to copying the two calls into `OnBackPressed`. With one shared method, any later change to the animation applies to both exits and cannot drift.

Another option is to make the button call `OnBackPressed()` and put the animation logic there. I don't do that, because the base `OnBackPressed` in AppCompat goes through the back-pressed dispatcher, and the click handler should not depend on that machinery.

The override does not call `base.OnBackPressed()`. The base call would finish the activity itself, and calling `Finish` a second time would at best be redundant. The only thing the base dispatcher would add here is fragment or registered back callbacks. This screen probably hosts none, since it only fills five text views from the "HelpType" extra. That holds for every topic branch and also for the case where the extra is missing.

No result is set in either path, so callers such as the anthropometry and weight-gain screens, which start this activity with a plain `Intent`, still receive nothing back. The comments move along with the calls. The summary on `btBack_Click` changes from saying the back gesture uses the default transition to saying both routes share the close path, since the old statement would otherwise be false.

Two examples show the difference:
- **On-screen button:** tapping it today finishes with AnimationToRight/AnimationZoomOut, and it still does afterwards.
- **System back from the "KickCounter" help:** today the screen closes with the platform default animation. After the change it closes with AnimationToRight entering and AnimationZoomOut leaving, exactly like the button.

A check worth pinning down on a device is that one back press closes the screen exactly once. The screen should not flicker, and it should not pop a second activity off the stack, which would reveal any double-finish mistake.

@@ -192,11 +192,26 @@
             btBack.Click += btBack_Click;
         }
         /// <summary>
-        /// Only the on-screen button runs this. The system back gesture is not overridden in this
-        /// class, so it closes the screen with the default transition instead of the animations
-        /// below.
+        /// Runs for the on-screen button. It closes the screen through the same path as the
+        /// system back action, so both play the same transition.
         /// </summary>
         void btBack_Click(object sender, EventArgs e)
+        {
+            CloseHelp();
+        }
+        /// <summary>
+        /// The system back button or gesture would otherwise finish the activity with the default
+        /// transition; routing it through CloseHelp makes it match the on-screen button. The base
+        /// method is not called because it would finish the activity a second time.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            CloseHelp();
+        }
+        /// <summary>
+        /// Shared close path for both back routes, so the animation is defined in one place.
+        /// </summary>
+        void CloseHelp()
         {
             // Finish removes this activity from the back stack. No result is set, so the caller
             // receives nothing back.
